The status picker draws a colour swatch beside each option, and a badge beside the chosen value, only when MaMau is a 3, 6 or 8 digit hex code or a plain word. Ordinary CSS values such as `rgb(255, 193, 7)`, `rgba(0, 0, 0, 0.5)`, `hsl(120, 100%, 50%)` or the short `#f008` are treated as no colour, so those statuses look uncoloured. Please show these in both places, in comma and space-separated form, whatever the server's regional settings. Malformed values should still draw nothing, colours that work today must stay as they are, and tooltips should keep the stored text.

`NormalizeColor` is the gate for everything coloured in this component. It trims the text, returns it when it is a hash followed by three, six or eight hex digits, returns it when it consists only of letters, and otherwise answers null. The comment above the badge even names `rgb(0,0,0)` as a value that yields no badge and no padding, so the gap is a known limit of the present lines and not an accident of one record.

The consequence is quiet. A status whose MaMau is `rgb(255, 193, 7)` is a perfectly good colour to a browser, but it contains digits, commas and brackets, so neither pattern matches and the result is null. The option then appears as bare text, and choosing it gives no badge. Nothing tells the user whether the row has no colour or has one this component does not read. For a picker whose purpose is to make statuses recognisable by colour, that is worth closing.

The smallest fix would be a third pattern that lets functional notation through unchanged. I do not like it. A pattern that is strict about the number of arguments, optional percentages, decimal alpha and both separators becomes hard to read, and a loose one lets nonsense such as `rgb(1,2)` through, which the browser discards. The user would then see an empty bordered box plus the extra input padding, which is worse than showing nothing.

So I prefer to read the arguments as numbers and write the colour back as hex. `NormalizeColor` then keeps a simple promise: what it returns is either a hash with hex digits or a plain word, exactly the two shapes the style strings already receive. Neither place that concatenates the value into a `background` declaration has to learn anything new, and the has-selected-color decision keeps working on null or not null.

Take `rgb(255, 193, 7)`. Under the present lines it gives null, so no swatch and no badge. Under the new ones the function name and arguments are separated, the three channels parse as 255, 193 and 7, and the result is `#ffc107`. `rgba(0, 0, 0, 0.5)` is null today as well; it becomes `#00000080`, because half of 255 is 127.5 and I round midpoints away from zero, giving 128. When alpha is one or more I leave the last pair off, so an opaque colour stays in six digits.

HSL needs a real conversion. I fold the hue into the range from 0 up to 360, so a negative angle wraps round, clamp saturation and lightness to 0 to 100, and compute each channel with the usual closed formula. For `hsl(120, 100%, 50%)` the red and blue terms come out at zero and green at 255, so the answer is `#00ff00`. A trailing `deg` on the hue is accepted, since people do write it.

The separators deserve care. The older form puts commas everywhere, while the newer one uses spaces with a slash before alpha, as in `rgb(255 193 7 / 50%)`. I choose by whether a comma is present. In the comma form there must be three or four arguments; in the space form there must be exactly three, with at most one slash part after them. A mixture such as `rgb(255, 0, 0 / 0.5)` leaves `0 / 0.5` as one argument, which fails to parse as a number, so it is rejected without a special rule.

Number parsing has to be culture independent. A server running under Vietnamese regional settings uses a comma as the decimal separator, and a parse that follows the current culture could misread `0.5`. I therefore pass the invariant culture explicitly and allow only a sign and a decimal point. `double.TryParse` can also accept words such as `NaN`, and very long digit strings can become infinite, so I insist on a finite result before using it.

Percentages and plain numbers share one helper that takes the value 100% stands for. With 255 it serves the RGB channels, with 1 it serves alpha, and with 100 it serves saturation and lightness, where `50%` and `50` mean the same thing. Out-of-range channels are clamped when written, the way a browser does it, so `rgb(300, 0, 0)` becomes `#ff0000` instead of vanishing.

Four-digit hex belongs to the same gap. `#f008` is the short form of a translucent red, yet the current pattern allows three digits and then jumps to six. Adding the four-digit case to that pattern is enough, and the text is returned as written, like the other hex lengths. `#12` still matches nothing.

Values accepted today must not shift. The hex and word checks stay first and still return the trimmed text untouched, so `#f00` is not expanded to six digits and `teal` is not translated. Only text that used to end at the final null reaches the new conversion. The tooltip on each swatch reads the MaMau field itself, and the badge takes its title from `_selectedRawMaMau`, so both keep showing what is stored and not the converted hex.

The option template calls `GetColorCss` twice for each option that has a colour, once to test and once to draw. That is cheap while the work is two pattern checks, but it now may involve splitting and arithmetic, and a list renders many options. I take the result once, before the condition, and use it for both. The element drawn inside the condition is the same.

Several comments become false with this and need mending. The badge remark needs a different example of a rejected value, and `rgb(1,2)` serves because it has too few arguments. The summary on `NormalizeColor` has to describe the conversion, and the opening description and the `_selectedColor` summary should say that functional colours arrive there as hex.

A test should pin the conversions above, plus the space form with a slash, an upper-case `RGB(...)`, a hue of -120 agreeing with 240, and the same results under a culture with a decimal comma. It should also hold the refusals: `rgb(1,2)`, `rgb(a,b,c)`, an empty argument, `NaN` as a channel and `#12` all give null. Finally it should check that `#f00`, `#ff000080` and `teal` come back exactly as given, since that is the part existing rows rely on.

@@ -6,9 +6,12 @@
  * trimmed value differs from the one last resolved. OnSelectedOptionChangedAsync reads the colour
  * straight from the chosen option and records its key, so the parent's echoed Value does not
  * trigger a second lookup. Every colour passes through NormalizeColor before it is rendered or
- * used to toggle the has-selected-color class.
+ * used to toggle the has-selected-color class; rgb() and hsl() notations are converted to hex
+ * there, so the rendered styles only ever contain a hex code or a plain word.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Sydara.Initialize;
 using Microsoft.AspNetCore.Components;
@@ -25,7 +28,8 @@
         /// </summary>
         private string _resolvedValue;
         /// <summary>
-        /// Normalised colour or null. Together with the RootClass it decides whether the badge and
+        /// Normalised colour or null; a MaMau written as rgb() or hsl() is held here as hex.
+        /// Together with the RootClass it decides whether the badge and
         /// the extra input padding appear.
         /// </summary>
         private string _selectedColor;
@@ -80,7 +84,7 @@
                 inner.CloseComponent();
 
                 // The badge is drawn only for a value NormalizeColor accepted. A MaMau such as
-                // '#12' or 'rgb(0,0,0)' produces no badge and no extra padding.
+                // '#12' or 'rgb(1,2)' produces no badge and no extra padding.
                 if (!string.IsNullOrWhiteSpace(_selectedColor))
                 {
                     inner.OpenElement(20, "span");
@@ -133,9 +137,9 @@
             builder.AddComponentParameter(6, "Style", "width:100%; min-width:0;");
             builder.AddAttribute(7, nameof(MudStack.ChildContent), (RenderFragment)(inner =>
             {
-                if (!string.IsNullOrWhiteSpace(GetColorCss(option)))
+                var colorCss = GetColorCss(option);
+                if (!string.IsNullOrWhiteSpace(colorCss))
                 {
-                    var colorCss = GetColorCss(option);
                     inner.OpenElement(0, "span");
                     inner.AddAttribute(1, "style", $"display:inline-block; width:14px; height:10px; border-radius:2px; border:1px solid rgba(0,0,0,.18); background:{colorCss}; flex:0 0 auto;");
                     inner.AddAttribute(2, "title", option.GetField("MaMau"));
@@ -233,10 +237,11 @@
         }
 
         /// <summary>
-        /// Returns the trimmed input only when it is '#' plus 3, 6 or 8 hex digits (e.g. '#f00',
-        /// '#ff0000', '#ff000080') or letters only (e.g. 'teal'). Any other text, including blank
-        /// input, yields null. The result is concatenated into inline style, so this check bounds
-        /// what goes there.
+        /// Returns the trimmed input when it is '#' plus 3, 4, 6 or 8 hex digits (e.g. '#f00',
+        /// '#f008', '#ff0000', '#ff000080') or letters only (e.g. 'teal'). The rgb(), rgba(),
+        /// hsl() and hsla() notations are converted to hex, e.g. 'rgb(255, 193, 7)' gives
+        /// '#ffc107'. Any other text, including blank input, yields null. The result is
+        /// concatenated into inline style, so this check bounds what goes there.
         /// </summary>
         private static string NormalizeColor(string raw)
         {
@@ -245,13 +250,13 @@
 
             raw = raw.Trim();
 
-            if (System.Text.RegularExpressions.Regex.IsMatch(raw, @"^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$"))
+            if (Regex.IsMatch(raw, @"^#([0-9a-fA-F]{3}|[0-9a-fA-F]{4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$"))
                 return raw;
 
-            if (System.Text.RegularExpressions.Regex.IsMatch(raw, @"^[a-zA-Z]+$"))
+            if (Regex.IsMatch(raw, @"^[a-zA-Z]+$"))
                 return raw;
 
-            return null;
+            return ConvertColorFunction(raw);
         }
 
         /// <summary>
@@ -263,5 +268,130 @@
             var raw = option.GetField("MaMau");
             return NormalizeColor(raw);
         }
+
+        /// <summary>
+        /// Converts rgb(), rgba(), hsl() or hsla() text to '#rrggbb', or to '#rrggbbaa' when the
+        /// alpha is below 1. Returns null when the text is not a complete colour function.
+        /// </summary>
+        private static string ConvertColorFunction(string raw)
+        {
+            var match = Regex.Match(raw, @"^(rgb|hsl)a?\(([^()]*)\)$", RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return null;
+
+            var parts = SplitColorArguments(match.Groups[2].Value);
+            if (parts == null)
+                return null;
+
+            var alpha = 1d;
+            if (parts.Length == 4 && !TryParseComponent(parts[3], 1, out alpha))
+                return null;
+
+            double red, green, blue;
+            if (string.Equals(match.Groups[1].Value, "rgb", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryParseComponent(parts[0], 255, out red)
+                    || !TryParseComponent(parts[1], 255, out green)
+                    || !TryParseComponent(parts[2], 255, out blue))
+                    return null;
+            }
+            else if (!TryConvertHsl(parts, out red, out green, out blue))
+            {
+                return null;
+            }
+
+            var hex = "#" + ToHexByte(red) + ToHexByte(green) + ToHexByte(blue);
+            return alpha < 1 ? hex + ToHexByte(alpha * 255) : hex;
+        }
+
+        /// <summary>
+        /// Splits 'a, b, c[, alpha]' or 'a b c[ / alpha]' into three or four arguments. Returns
+        /// null for any other count.
+        /// </summary>
+        private static string[] SplitColorArguments(string arguments)
+        {
+            if (arguments.Contains(","))
+            {
+                var parts = arguments.Split(',');
+                return parts.Length == 3 || parts.Length == 4 ? parts : null;
+            }
+
+            var halves = arguments.Split('/');
+            var channels = halves[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (channels.Length != 3 || halves.Length > 2)
+                return null;
+
+            return halves.Length == 2
+                ? new[] { channels[0], channels[1], channels[2], halves[1] }
+                : channels;
+        }
+
+        /// <summary>
+        /// Converts hue (degrees), saturation and lightness (percent) to channels in 0..255. The
+        /// hue wraps around the circle, e.g. -120 equals 240; the other two are clamped.
+        /// </summary>
+        private static bool TryConvertHsl(string[] parts, out double red, out double green, out double blue)
+        {
+            red = green = blue = 0;
+
+            var hueText = parts[0].Trim();
+            if (hueText.EndsWith("deg", StringComparison.OrdinalIgnoreCase))
+                hueText = hueText.Substring(0, hueText.Length - 3);
+
+            if (!TryParseNumber(hueText, out var hue)
+                || !TryParseComponent(parts[1], 100, out var saturation)
+                || !TryParseComponent(parts[2], 100, out var lightness))
+                return false;
+
+            hue = ((hue % 360) + 360) % 360;
+            saturation = Math.Clamp(saturation, 0, 100) / 100;
+            lightness = Math.Clamp(lightness, 0, 100) / 100;
+            var amplitude = saturation * Math.Min(lightness, 1 - lightness);
+
+            double Channel(double offset)
+            {
+                var k = (offset + hue / 30) % 12;
+                return 255 * (lightness - amplitude * Math.Max(-1, Math.Min(Math.Min(k - 3, 9 - k), 1)));
+            }
+
+            red = Channel(0);
+            green = Channel(8);
+            blue = Channel(4);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a plain number or a percentage; percentBase is the value that 100% stands for.
+        /// </summary>
+        private static bool TryParseComponent(string text, double percentBase, out double value)
+        {
+            text = text.Trim();
+            var isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+                text = text.Substring(0, text.Length - 1);
+
+            if (!TryParseNumber(text, out value))
+                return false;
+
+            if (isPercent)
+                value = value / 100 * percentBase;
+            return true;
+        }
+
+        /// <summary>
+        /// Always reads '.' as the decimal separator, whatever the server culture, and rejects
+        /// NaN and infinite results.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                && double.IsFinite(value);
+        }
+
+        private static string ToHexByte(double value)
+        {
+            var rounded = (int)Math.Round(Math.Clamp(value, 0, 255), MidpointRounding.AwayFromZero);
+            return rounded.ToString("x2", CultureInfo.InvariantCulture);
+        }
     }
 }
